When the card is approved but saving the payment to the database fails, the customer has paid and we hold no record. The cashier sees only a database error and will likely charge the card again.

An approved sale must survive a failed save. Sending the same payment again should finish the earlier one without a new charge; if the amount differs, finish it and refuse the new one. The error should say the card was approved. An unreadable pinpad tip must not block the save. A GET on the payment address with a station should list its payments still waiting.

The weak spot is in paxProcessing, after the ResponseCode "1" check. By then the terminal has approved the sale and the money is taken. The only things that remember it are the myEntity and orderpayment objects in memory, and the next step is a database transaction that can fail for ordinary reasons such as a dropped connection or a lock timeout.

When that transaction throws, nothing in paxProcessing catches it. The exception leaves the method, both objects are gone, and the auth code and reference number go with them. The comment on the transaction and the route's catch say what the caller gets: BadRequest with the exception's message. That text talks about the database and says nothing about the card, so a cashier reads it as a declined or broken payment and sends it again.

Take an order with Paid 50.00 and a save that fails with "Connection lost". Under the present lines the first POST answers "Connection lost" and stores nothing. The second POST builds the same payment and goes straight on to the terminal settings and a new sale, so the customer ends up paying 100.00 while one row of 50.00 is stored.

A second path to the same loss sits just above. The field copying has its own catch, so a bad field does not stop the save, but the reading of TipAmount from ExtData is outside it. If findXMl or commaAmount throws there, an approved payment never reaches the transaction. I want that reading to behave like the copying: write to the debug output and carry on with the tip from the request. A tag that is empty or "0" keeps the request tip exactly as it does now.

Simply retrying the transaction a few times is tempting, but it only helps with very short faults and does nothing if the process stops. An in-memory list has the same gap. So I write the approved sale to a small JSON file before the transaction starts and delete it once the transaction has succeeded. The file already uses JsonConvert for this entity, so no new library is needed.

Writing before the insert, and not in the catch, matters for another reason. The insert fills in the payment's Id, since the order's Payid is read from it afterwards. A copy taken after a rolled back insert could carry an Id that no longer belongs to any row, and the repository may refuse to insert it again. A copy taken beforehand is clean. I also write to a ".part" name and move it into place, so a write that breaks off halfway is never read as a record.

The POST route then looks for a kept record as soon as myOrderPayment is complete, ahead of the terminal configuration. The key is OrderId together with SplitId. If one is found it is saved, its file is dropped, and the route answers OK with the same kind of entity a normal sale returns, with the stored row in ResponseModel. In the example the second POST stores the 50.00 from the first approval and the card is charged once.

I considered saving every kept record on each request, whichever order it belongs to. That looks tidier but brings the double charge back: another station's request would save the record and remove its file, and the cashier who then resends the first order would find nothing waiting and run a new sale. Finishing a record only when its own order and split come back avoids that. Other splits of the same order are left alone for the same reason.

The amount needs its own rule. If 50.00 is waiting and the new request for that split says 30.00, returning the kept entity as success would suggest 30.00 was taken, and ignoring the record would lose the 50.00. So the kept payment is saved first and the request is then refused with a message asking the cashier to check the order. The order is up to date by then, and a deliberate further charge goes through on the next request.

A failed transaction does not always mean nothing was stored, because the connection can break just after the commit. Before inserting a kept payment I therefore look for a row with the same order, terminal, reference number and auth code, and attach that row if it exists. I do this only when both numbers are present. Without them the comparison could match an unrelated payment on the order, and then a real one would be dropped.

Requests can overlap, so one of them must not pick up a record that another is in the middle of saving. A static lock covers writing, saving and deleting, and also the lookup. It is never held while the terminal is working, so a customer standing at a pinpad does not hold up other stations. It protects a single process, and whether more than one ever shares the folder still has to be checked.

The file handling must never make things worse than today. If the record cannot be written, the save goes ahead anyway, and if that fails too, the message gives the auth code and reference number and says not to charge again. If a saved record's file cannot be deleted, the payment is still reported as saved; the leftover is recognised by its stored row the next time that order and split are sent, though that one request is then answered without a charge. A record that cannot be read is skipped with a debug line, since one bad file should not block every sale.

Some customers leave before anyone resends, so the waiting payments need to be visible. A GET on the same address with the station returns the kept payments whose Station matches, or an empty list. It only reads, because saving from there would open the double charge described above. The address is the one the POST route already uses, now with another method, so I should confirm that the router tells the two apart by method; it most likely does, as methods are already passed at registration.

Tests should pin the order of events. With a save that fails once, the first POST must answer BadRequest with text starting "Card Approved But Payment Not Saved!", the GET must list one payment, and the repeat must answer OK with the terminal asked for one sale in total. Further cases are a repeat with another amount, a repeat for another SplitId, a row that was already committed, an unreadable tip, and a normal sale that leaves no file behind. The order's Tips should grow by the payment's tip once only.

@@ -1,13 +1,16 @@
 /*
- * Registers two HTTP routes on the path derived from this class. The GET route finds the station
+ * Registers three HTTP routes on the path derived from this class. The GET route finds the station
  * named by the StationID header and its linked terminal, reads the device info, and can check the
  * terminal's MID against the stored one. The POST route on route/{station} reads an order payment
  * from the JSON body, builds a sale request from the station's terminal profile, runs it on the
  * terminal, and passes PAX results to paxProcessing, which saves the approved payment and updates
- * the order. Both routes answer OK with serialized JSON, or BadRequest with the exception message,
- * through GZipResponse with CORS headers.
+ * the order. An approved payment is kept on disk until it is saved, and the next POST for the same
+ * order and split finishes it instead of running a new sale. The GET route on route/{station}
+ * lists the payments of that station that are still kept. All routes answer OK with serialized
+ * JSON, or BadRequest with the exception message, through GZipResponse with CORS headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,8 +38,8 @@
     {
 
         /// <summary>
-        /// Set once in the constructor; the GET route uses it as is and the POST route appends
-        /// /{station}.
+        /// Set once in the constructor; the device info GET route uses it as is, while the POST
+        /// route and the GET route for waiting payments append /{station}.
         /// </summary>
         private string route;
 
@@ -46,6 +49,20 @@
         /// in the payment's Signature.
         /// </summary>
         private string SavePath = $"signature\\{ System.DateTime.Now.ToString("yyyyMMdd")}\\";
+
+        /// <summary>
+        /// Folder that holds one JSON file for each approved payment that is not in the database
+        /// yet.
+        /// </summary>
+        private static readonly string KeptPath = AppDomain.CurrentDomain.BaseDirectory + "\\unsaved_payments\\";
+
+        /// <summary>
+        /// Held while kept payments are written, saved, read or deleted, so that two requests never
+        /// save the same one.
+        /// </summary>
+        private static readonly object keptLock = new object();
+
+        private const string NotSavedMessage = "Card Approved But Payment Not Saved!";
 
         public OnlineTerminalPayment()
         {
@@ -127,6 +144,41 @@
                     myResponse.WithCode(HttpStatusCode.OK);
                     GZipResponse(jsonString, myRequest, myResponse);
 
+                }
+                catch (Exception err)
+                {
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(err.Message, myRequest, myResponse);
+                }
+
+            }, ApiMethods.Method.GET.ToString());
+
+            //Approved payments of a station that still wait to be saved
+            Route.Add($"{route}/{{station}}", (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    int waitingStation = int.Parse(data["station"]);
+                    List<OnlineOrderPayments> waitingPayments;
+
+                    // Only reads. A kept payment is finished by sending its order again, so that
+                    // the cashier who repeats it is never charged a second time.
+                    lock (keptLock)
+                    {
+                        waitingPayments = readKeptPayments().Values
+                            .Select(k => k.OrderPayment)
+                            .Where(p => p.Station == waitingStation)
+                            .ToList();
+                    }
+
+                    string jsonString = SerializeData(waitingPayments);
+
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.OK);
+                    GZipResponse(jsonString, myRequest, myResponse);
                 }
                 catch (Exception err)
                 {
@@ -209,9 +261,24 @@
                             myOrderPayment.SplitId = onlineOrderPayments.SplitId;
                             myOrderPayment.ExtralType = onlineOrderPayments.ExtralType;
 
+                            // A sale that was approved earlier for this order and split, but could
+                            // not be saved, is finished here instead of charging the card again.
+                            PaymentResponseModel keptEntity = finishKeptPayment(myOrderPayment);
+
+                            if (keptEntity != null)
+                            {
+                                string keptJson = SerializeData(keptEntity);
+
+                                myResponse.WithContentType("application/json");
+                                myResponse.WithCORS();
+                                myResponse.WithCode(HttpStatusCode.OK);
+                                GZipResponse(keptJson, myRequest, myResponse);
+                                return;
+                            }
+
                             config.Ip = myTerminalProfile.Ip;
                             config.Port = myTerminalProfile.Port;
-                            // Uppercased here, though the GET route passes it unchanged.
+                            // Uppercased here, though the device info GET route passes it unchanged.
                             config.CommunicationType = myTerminalProfile.CommunicationType.ToUpper();
                             config.TimeOut = myTerminalProfile.TimeOut;
                             config.Manufacturer = myTerminalProfile.Manufacturer;
@@ -255,8 +322,8 @@
                             paras.ECRRefNum = "1";
 
 
-                            // The model is passed empty here, unlike the GET route, so only the
-                            // manufacturer chooses the driver.
+                            // The model is passed empty here, unlike the device info GET route, so
+                            // only the manufacturer chooses the driver.
                             Payment.TerminalPayment myPayment = new Payment.TerminalPayment(paras, config.Manufacturer, "");
 
                             dynamic terminal = myPayment.getTerminal("payment");
@@ -325,7 +392,6 @@
             // and the route answers BadRequest.
             if (myEntity.ResponseCode == "1")
             {
-                string tiptag;
                 // A failure while copying is only written to the debug output, so the payment is
                 // still saved with whatever fields were set before it.
                 try
@@ -356,37 +422,47 @@
 
                 // The terminal's ExtData may carry the tip the customer entered on the pinpad.
                 // When present and not "0", it overrides the request tip. An empty tag or "0"
-                // keeps that value.
-                tiptag = PaxHelper.findXMl("TipAmount", myEntity.ResponseData.ExtData);
-                if (!string.IsNullOrEmpty(tiptag))
-                {
-                    if (tiptag != "0")
-                    {
-                        orderpayment.Tips = PaxHelper.commaAmount(tiptag);
-                    }
-                }
-
-                // Done in one transaction. The insert comes first because the payment's Id is read
-                // afterwards for the order's Payid. If any step fails, the exception reaches the
-                // route, which answers BadRequest.
-                MySqlORM.DB.Transaction(() =>
-                {
-                    OnlineOrderPayments mySql = MySqlORM.DB.GetGuidRepository<OnlineOrderPayments>().Insert(orderpayment);
+                // keeps that value. The card is already charged, so a tip that cannot be read is
+                // only written to the debug output and the payment is still saved.
+                try
+                {
+                    string tiptag = PaxHelper.findXMl("TipAmount", myEntity.ResponseData.ExtData);
+                    if (!string.IsNullOrEmpty(tiptag))
+                    {
+                        if (tiptag != "0")
+                        {
+                            orderpayment.Tips = PaxHelper.commaAmount(tiptag);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                }
+
+                // The payment is written to disk before the database is touched and removed once it
+                // is saved. The copy has to be taken first, because the insert sets the Id.
+                lock (keptLock)
+                {
+                    string keptFile = keepPayment(myEntity, orderpayment);
 
                   
-                    // Adds this payment's tip, either the request tip or the pinpad tip, to the
-                    // order's stored Tips instead of replacing it.
-                    MySqlORM.DB.Update<OnlineOrders>((myEntity.OrderId)).Set(p => p.Tips + orderpayment.Tips).ExecuteAffrows();
-
-                    MySqlORM.DB.Update<OnlineOrders>()
-                   .Set(o => o.Payid, orderpayment.Id.ToString())
-                   .Where(o => o.Id == orderpayment.OrderId).ExecuteAffrows();
-
-                     // The inserted row is attached so that the client receives the saved payment
-                     // along with the terminal result.
-                     myEntity.ResponseModel = mySql;
-
-                });
+                    // A failed save reaches the route as BadRequest, with a message that tells the
+                    // cashier that the card was approved.
+                    try
+                    {
+                        savePayment(myEntity, orderpayment);
+                    }
+                    catch (Exception e)
+                    {
+                        if (keptFile == null)
+                            throw new InvalidOperationException($"{NotSavedMessage} Do Not Charge Again! AuthCode: {orderpayment.AuthCode}, RefNum: {orderpayment.RefNum}. {e.Message}", e);
+
+                        throw new InvalidOperationException($"{NotSavedMessage} Send The Same Payment Again To Finish It Without A New Charge. {e.Message}", e);
+                    }
+
+                    dropKeptPayment(keptFile);
+                }
 
                 return myEntity;
 
@@ -397,6 +473,181 @@
             }
         }
 
+        /// <summary>
+        /// Stores an approved payment and updates its order.
+        /// </summary>
+        private void savePayment(PaymentResponseModel myEntity, OnlineOrderPayments orderpayment)
+        {
+            // Done in one transaction. The insert comes first because the payment's Id is read
+            // afterwards for the order's Payid.
+            MySqlORM.DB.Transaction(() =>
+            {
+                OnlineOrderPayments mySql = MySqlORM.DB.GetGuidRepository<OnlineOrderPayments>().Insert(orderpayment);
+
+                // Adds this payment's tip, either the request tip or the pinpad tip, to the
+                // order's stored Tips instead of replacing it.
+                MySqlORM.DB.Update<OnlineOrders>((myEntity.OrderId)).Set(p => p.Tips + orderpayment.Tips).ExecuteAffrows();
+
+                MySqlORM.DB.Update<OnlineOrders>()
+                    .Set(o => o.Payid, orderpayment.Id.ToString())
+                    .Where(o => o.Id == orderpayment.OrderId).ExecuteAffrows();
+
+                // The inserted row is attached so that the client receives the saved payment
+                // along with the terminal result.
+                myEntity.ResponseModel = mySql;
+            });
+        }
+
+        /// <summary>
+        /// Saves the kept payment of the same order and split, if there is one, and returns its
+        /// terminal result. Returns null when nothing is waiting and a new sale may run.
+        /// </summary>
+        private PaymentResponseModel finishKeptPayment(OnlineOrderPayments orderpayment)
+        {
+            lock (keptLock)
+            {
+                foreach (KeyValuePair<string, KeptPayment> kept in readKeptPayments())
+                {
+                    PaymentResponseModel keptEntity = kept.Value.Result;
+                    OnlineOrderPayments keptPayment = kept.Value.OrderPayment;
+
+                    if (keptPayment.OrderId != orderpayment.OrderId || keptPayment.SplitId != orderpayment.SplitId)
+                        continue;
+
+                    try
+                    {
+                        // The connection may have failed after the commit, so the row can be
+                        // there already.
+                        OnlineOrderPayments savedPayment = findSavedPayment(keptPayment);
+
+                        if (savedPayment == null)
+                            savePayment(keptEntity, keptPayment);
+                        else
+                            keptEntity.ResponseModel = savedPayment;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"{NotSavedMessage} Send The Same Payment Again To Finish It Without A New Charge. {e.Message}", e);
+                    }
+
+                    dropKeptPayment(kept.Key);
+
+                    // Another amount is not a repeat of the kept sale, so it must not be answered
+                    // as if it had been charged.
+                    if (keptPayment.Paid != orderpayment.Paid)
+                        throw new InvalidOperationException($"An Earlier Approved Payment Of {keptPayment.Paid} Was Saved Now. Check The Order Before Charging Again!");
+
+                    return keptEntity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored row of a kept payment. Without both numbers from the terminal another
+        /// payment of the order could match, so the payment then counts as not stored.
+        /// </summary>
+        private OnlineOrderPayments findSavedPayment(OnlineOrderPayments keptPayment)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(keptPayment.RefNum)) || string.IsNullOrEmpty(Convert.ToString(keptPayment.AuthCode)))
+                return null;
+
+            return MySqlORM.DB.Select<OnlineOrderPayments>()
+                .Where(p => p.OrderId == keptPayment.OrderId
+                    && p.Terminal == keptPayment.Terminal
+                    && p.RefNum == keptPayment.RefNum
+                    && p.AuthCode == keptPayment.AuthCode)
+                .ToOne();
+        }
+
+        /// <summary>
+        /// Writes an approved payment to disk and returns its file, or null when that fails. A
+        /// failure here must not stop the payment from being saved.
+        /// </summary>
+        private string keepPayment(PaymentResponseModel myEntity, OnlineOrderPayments orderpayment)
+        {
+            try
+            {
+                HelperFunctions.CheckDir(KeptPath);
+
+                string keptFile = KeptPath + Guid.NewGuid().ToString("N") + ".json";
+                string partFile = keptFile + ".part";
+                KeptPayment kept = new KeptPayment();
+                kept.Result = myEntity;
+                kept.OrderPayment = orderpayment;
+
+                // Moved into place when complete, so a half written file is never read.
+                File.WriteAllText(partFile, JsonConvert.SerializeObject(kept));
+                File.Move(partFile, keptFile);
+
+                return keptFile;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all kept payments by file name. A file that cannot be read is skipped, so that it
+        /// does not block every other sale.
+        /// </summary>
+        private Dictionary<string, KeptPayment> readKeptPayments()
+        {
+            Dictionary<string, KeptPayment> keptPayments = new Dictionary<string, KeptPayment>();
+
+            if (!Directory.Exists(KeptPath))
+                return keptPayments;
+
+            foreach (string keptFile in Directory.GetFiles(KeptPath, "*.json"))
+            {
+                try
+                {
+                    KeptPayment kept = JsonConvert.DeserializeObject<KeptPayment>(File.ReadAllText(keptFile));
+
+                    if (kept != null && kept.Result != null && kept.OrderPayment != null)
+                        keptPayments.Add(keptFile, kept);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message);
+                }
+            }
+
+            return keptPayments;
+        }
+
+        /// <summary>
+        /// Deletes the file of a payment that is saved now. The payment itself is safe by then, so
+        /// a failure is only written to the debug output.
+        /// </summary>
+        private void dropKeptPayment(string keptFile)
+        {
+            if (keptFile == null)
+                return;
+
+            try
+            {
+                File.Delete(keptFile);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// An approved sale as it is kept on disk: the terminal result and the payment to store.
+        /// </summary>
+        private class KeptPayment
+        {
+            public PaymentResponseModel Result { get; set; }
+
+            public OnlineOrderPayments OrderPayment { get; set; }
+        }
+
 
     }
 
